Using turn back again while an earlier rewind is still playing wastes a turn. The objects step back once, but the history cleanup runs for both uses, so a recorded move is dropped without being replayed. Each use should take the game back one turn, with overlapping uses carried out one after another. A waiting rewind's sound should play when that rewind starts.

TurnBackForAllMovedCharacters has no notion of a rewind already being under way. Every call plays its sound, goes on to the rewind if an instance exists, and schedules one history cleanup, as its summary says. DelayedRestore then waits frame by frame until Person.AllPersonsNotMoving() is true before it calls DeleteLastMovesInDictionaries. Between those two moments the entry being rewound is still the last one in the history, so a second call in that window most likely targets the same entry. Both waiting coroutines then see everyone still and both delete.

Take a history whose recorded moves are X, Y, Z, with Z last, and two calls while the objects are still moving. At present both calls aim at Z, and the two cleanups take off Z and then Y, assuming each removes one turn, as its name suggests. The objects stand at Z and Y is lost. With the new lines the first call rewinds to Z, and the second only raises QueuedRewinds to 1. When movement stops, Z is deleted, the count drops to 0 and the second rewind starts with Y as the last entry. Y is deleted after that, and X remains. A single call with nothing overlapping goes through the same steps as before.

I could simply ignore calls made during a rewind, but the call comes from the TurnBack case in Boosts, where the player has probably spent something to get there. Dropping the request would trade a lost turn for a lost boost, so I keep a count and honour every request. The queue check goes ahead of the sound, so a waiting request is silent at first and its sound plays when its own rewind begins. Checking after the sound would play it twice for one request.

The position of the flag matters. I set RewindInProgress as the first step of DelayedRestore, not at the top of the static method, so an exception while the moves are being started cannot leave it set with no coroutine to clear it. For the same reason I clear it before the deletion; nothing can slip in between, since there is no yield there. Both fields belong to the instance, so a freshly created TurnBack starts with an empty queue. The comment about the sound preceding the instance check needs adjusting, because a check now comes first; without an instance the sound still plays and nothing is rewound.

A queued rewind can reach a history that the previous one has just used up. That is the same situation as a call made right after a rewind finishes, so I add no special rule, but how TurnsChronicles answers then still has to be checked. A play mode test should make two calls within one movement and expect two positions stepped back and two turns removed, then make three calls and expect three. It should also confirm that the sound plays once per rewind, and that a lone call removes exactly one turn.

@@ -16,6 +16,11 @@
     /// </summary>
     public static TurnBack instance;
 
+    // True from the start of DelayedRestore until every person has settled.
+    bool RewindInProgress;
+    // Number of rewinds requested while another one was still running.
+    int QueuedRewinds;
+
     void Awake()
     {
         instance = this;
@@ -23,11 +28,20 @@
 
     /// <summary>
     /// Rewinds every active registered object, in registry order from players to quest objects, and
-    /// schedules the history cleanup once.
+    /// schedules the history cleanup once. A call made while a rewind is still running is queued
+    /// and carried out after it, so each call goes back one turn of its own.
     /// </summary>
     public static void TurnBackForAllMovedCharacters()
     {
-        // The sound plays before the instance check, so it plays even when no TurnBack exists and
+        // The running rewind still needs the last move in the history, so this one has to wait. Its
+        // sound plays when it starts.
+        if (instance != null && instance.RewindInProgress)
+        {
+            instance.QueuedRewinds++;
+            return;
+        }
+
+        // The sound does not depend on an instance, so it plays even when no TurnBack exists and
         // nothing is rewound.
         FindObjectOfType<SoundConnector>().PlaySound(4);
         // Without an instance, no object is moved and no history is deleted.
@@ -163,10 +177,12 @@
 
     /// <summary>
     /// Deletes the last recorded moves only after the rewind has visibly finished, so no history is
-    /// removed while objects are still moving.
+    /// removed while objects are still moving. Then starts the next queued rewind, if there is one.
     /// </summary>
     IEnumerator DelayedRestore()
     {
+        RewindInProgress = true;
+
         // Checks again once per frame until no person is moving.
         while (!Person.AllPersonsNotMoving())
         {
@@ -181,8 +197,17 @@
             Key = _Dictionary.Key;
         }
 
-        // This deletion runs only once per call of TurnBackForAllMovedCharacters, after every
-        // mover has settled.
+        // Cleared before the deletion, so a failure there cannot keep later calls waiting forever.
+        RewindInProgress = false;
+
+        // This deletion runs only once per rewind, after every mover has settled.
         TurnsChronicles.instance.DeleteLastMovesInDictionaries(Key);
+
+        // Only now is the rewound move out of the history, so the next rewind can read its own.
+        if (QueuedRewinds > 0)
+        {
+            QueuedRewinds--;
+            TurnBackForAllMovedCharacters();
+        }
     }
 }
